The toolbox always orders its categories in reverse alphabetical order, because the sort direction is fixed to descending. Screens that want categories listed A to Z have no way to ask for it. Callers should be able to choose ascending or descending order for the category sort. Existing toolboxes that set nothing should keep today's descending order exactly.

When ToolboxItemSource is assigned, OnSourceChanged takes the default collection view of the source. It adds a PropertyGroupDescription for the property named by CategorySource. When that name is not empty, it also adds a SortDescription on the same property. The direction of that sort is the literal ListSortDirection.Descending, so groups always come out in reverse alphabetical order. Every other part of the toolbox's appearance is already a dependency property with a default: tile height and width, category name, and the name, icon and settings-mode property names. The sort direction is the one hard-coded choice, and the only way around it is to re-sort the view from outside after assignment.

I want a new dependency property, CategorySortDirection, of type ListSortDirection. It is registered next to CategorySource in the same style, as a private static readonly field with a public CLR wrapper and UIPropertyMetadata, and its default is ListSortDirection.Descending. OnSourceChanged passes obj.CategorySortDirection to the SortDescription constructor in place of the literal. ListSortDirection comes from System.ComponentModel, which the file already imports, so no new using is needed. I considered a simple boolean "ascending" flag, but the framework already has an enum for exactly this, and using it avoids a translation step.

I deliberately give it no change callback. CategorySource has none either, and the comment in OnSourceChanged says it must be set before ToolboxItemSource. The new property follows the same rule, and I say so in its comment. Re-sorting on change would mean removing the old description from a default view that other controls may share, and that is a bigger and separate problem. The header comment and the comment in OnSourceChanged both describe the sort as descending. I rewrite both so they name the new property and its default. The new property's own comment describes the ascending case.

For edge cases, an empty CategorySource still adds grouping but no sort, so the direction is then simply unused. An undefined enum value cast from an integer would probably be rejected by the SortDescription constructor, which validates its direction. I add no guard for that. Existing callers, including the behaviour that handles a Toolbox as its sender, never set the new property. They read Descending and get the same view as today.

As an example, take items whose category values are "Pumps", "Valves" and "Motors", with CategorySource "Category". Under the present code the groups appear as "Valves", "Pumps", "Motors". With the new code and nothing else set, the order is the same. With CategorySortDirection set to Ascending before ToolboxItemSource, they appear as "Motors", "Pumps", "Valves". A test should pin down three things: the default value is Descending, the view's single SortDescription carries the chosen direction, and an empty CategorySource still yields no sort description at all.

@@ -1,7 +1,8 @@
 /*
  * Shows draggable tiles in a list box that groups and sorts them by a category property. Assigning
- * ToolboxItemSource takes the source's default collection view, adds grouping and a descending
- * sort on the property named by CategorySource, and binds that view to ItemsSource. Setting the
+ * ToolboxItemSource takes the source's default collection view, adds grouping and a sort on the
+ * property named by CategorySource, in the direction given by CategorySortDirection (descending
+ * by default), and binds that view to ItemsSource. Setting the
  * attached DragEnabled flag to true hooks a preview mouse handler. That handler selects the tile
  * under the pointer and starts a copy drag carrying the tile's data item. Tile size and the name,
  * icon and settings-mode property names are plain dependency-property settings with defaults.
@@ -66,11 +67,12 @@
                         view.GroupDescriptions.Add(groupDescription);
 
                     // Grouping is added even for an empty category name, but sorting is added only
-                    // when a name is given. Descending order lists categories in reverse
-                    // alphabetical order, for example "Valves", "Pumps", "Motors".
+                    // when a name is given. The direction comes from CategorySortDirection, which is
+                    // also read only at this moment. Its default of Descending lists categories in
+                    // reverse alphabetical order, for example "Valves", "Pumps", "Motors".
                     if (!String.IsNullOrEmpty(groupByProperty))
                     {
-                        SortDescription sort = new SortDescription(groupByProperty, ListSortDirection.Descending);
+                        SortDescription sort = new SortDescription(groupByProperty, obj.CategorySortDirection);
                         if (view.SortDescriptions != null)
                             view.SortDescriptions.Add(sort);
                     }
@@ -133,6 +135,25 @@
             // serves as both the grouping key and the sort key.
             get { return (string)GetValue(CategorySourceProperty); }
             set { SetValue(CategorySourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Sort direction register for category ordering.
+        /// </summary>
+        private static readonly DependencyProperty CategorySortDirectionProperty =
+            DependencyProperty.Register("CategorySortDirection", typeof(ListSortDirection), typeof(Toolbox),
+                                        new UIPropertyMetadata(ListSortDirection.Descending));
+
+        /// <summary>
+        /// Category sort direction getter and setter property
+        /// </summary>
+        public ListSortDirection CategorySortDirection
+        {
+            // Like CategorySource, this is read only when ToolboxItemSource is assigned, so it must
+            // be set first. Ascending lists categories as "Motors", "Pumps", "Valves"; the default
+            // Descending keeps the reverse alphabetical order.
+            get { return (ListSortDirection)GetValue(CategorySortDirectionProperty); }
+            set { SetValue(CategorySortDirectionProperty, value); }
         }
 
         /// <summary>
